The authenticator only accepts nonces of exactly 8 bytes; any other length is refused with "Unsupported nonce Size". The pad is made from a 16-byte cipher block, so protocols that carry shorter or longer nonces cannot use this class although there is room for them. Please let SetNonce take any nonce from 1 to 16 bytes, with every byte of it influencing the tag. Tags for 8-byte nonces must stay exactly as they are. Empty nonces and nonces over 16 bytes must still be refused with the same exception, before the current message is touched.

SetNonce compares nonce.Length with 8 and throws a CryptographicException for anything else, before it calls Finish and ApplyPdf. The limit does not come from the cipher. The pad is the encryption of _pdfNonce, and the block size is 16 bytes, so an 8-byte nonce fills only half of the input. The restriction exists because ApplyPdf is written around that one length: it reads the selector bits from nonce[7], copies bytes 4 to 7 into a small tail array, clears the selector bits in the tail, and compares exactly eight bytes against the cached nonce.

That rules out simply relaxing the check in SetNonce. With a 12-byte nonce the present ApplyPdf would ignore bytes 8 to 11, so two nonces differing only there would get the same pad, which is the opposite of what a nonce is for. With a 4-byte nonce the copy of four bytes from position 4 would fail, and by then Finish would already have closed the message. The length check and the pad computation have to change together.

The approach I settle on is to build the whole AES input first: a fresh 16-byte array, the nonce copied to its front, zeros behind it, and the selector bits cleared in the last nonce byte. That single array is then compared with _pdfNonce over the full block and copied over it when they differ. I prefer this to extending the existing split into a head and a tail, because a tail of four bytes has no natural meaning once the length varies, and the chain of byte comparisons would need a special case per length. Comparing the full block also means that a short nonce following a long one cannot leave old trailing bytes in the cache.

The selector has to move with the length. It is the last byte of the nonce that a counter normally changes, and for 8 bytes nonce[7] is that byte, so taking nonce[nonce.Length - 1] generalises the present rule without altering it. The mask is applied to the same position in the padded block. I do not take the selector from byte 15 of the block, since for an 8-byte nonce that would always be zero and would change existing tags.

Take a 4-byte tag and an 8-byte nonce ending in 0x07. Today padIndex is 3 and byte 7 of the AES input becomes 0x04; under the new lines both values are the same and bytes 8 to 15 of the input are zero. Now take a 12-byte nonce ending in 0x0E with the same tag size. Today it throws "Unsupported nonce Size". Afterwards padIndex is 2, byte 11 of the input is 0x0C, and pad bytes 8 to 11 go into the tag.

Zero-padding has one consequence worth stating to callers: a nonce and the same nonce with a zero byte appended can lead to the same pad. The sensible rule is one nonce length per key, and I put that in the comment on SetNonce rather than enforce it, because the class would otherwise need to remember a length across messages. The bounds are a length of 0 and anything above 16, both refused with the same exception and text, still ahead of Finish. The comments that mention nonce[7] and the fixed length have to follow.

CryptoFacade creates this class and keeps it as its engine. It probably hands over 8-byte nonces, as nothing else gets through today, so it should see no difference. The new code also relies on _pdfNonce being one block long; it is passed whole to a single-block encryption, so that is probably so, but I should confirm it where the array is allocated.

Tests should pin the tags for 8-byte nonces at each tag size, including two nonces that differ only in the selector bits. They should also cover lengths 1, 12 and 16, check that changing a byte past position 7 changes the tag, run a short nonce right after a long one, and confirm that lengths 0 and 17 throw while the pending message can still be finished afterwards.

@@ -21,6 +21,7 @@
 		// General constants
 		public const int BlockBytes = 16;                                                                               // UMAC block length
 		public const int KeyBytes = 16;                                                                                 // UMAC key length
+		public const int MaxNonceBytes = BlockBytes;                                                                    // Longest nonce that fits the pad input
 
 		// UMAC Instance members
 		private ICryptoTransform _keyEncryptor;                                                                         // AES-ECB encryptor for key
@@ -30,8 +31,8 @@
 		private ICryptoTransform _pdfEncryptor;                                                                         // AES-ECB encryptor for PDF
 		private byte[] _pdfPad;                                                                                         // PDF pad
 		/// <summary>
-		/// Caches which nonce _pdfPad belongs to, so that repeated or related nonces skip the AES
-		/// call.
+		/// Holds the AES input block _pdfPad was computed from: the nonce with its selector bits
+		/// cleared, zero-padded to 16 bytes. Repeated or related nonces skip the AES call.
 		/// </summary>
 		private byte[] _pdfNonce;                                                                                       // Last nonce the pad was computed for
 		/// <summary>
@@ -204,11 +205,13 @@
 
 		/// <summary>
 		/// Ends the current message: it writes the tag and resets the per-message state, so Update
-		/// calls that follow start a new message. A nonce of any length other than 8 bytes throws
-		/// CryptographicException before any state changes.
+		/// calls that follow start a new message. The nonce may be 1 to 16 bytes long; an empty or
+		/// longer one throws CryptographicException before any state changes. Shorter nonces are
+		/// zero-padded at the end, so a nonce and the same nonce with a zero byte appended can lead
+		/// to the same pad. Callers should keep to one nonce length per key.
 		/// </summary>
 		public void SetNonce(byte[] nonce) {
-			if (nonce.Length != 8) {
+			if (nonce.Length < 1 || nonce.Length > MaxNonceBytes) {
 				throw new CryptographicException("Unsupported nonce Size");
 			}
 			Finish();
@@ -256,11 +259,12 @@
 		}
 
 		/// <summary>
-		/// For 4-byte tags, the low two bits of nonce[7] select one 4-byte quarter of the pad. For
-		/// 8-byte tags, the low bit selects one half. Tags of 12 and 16 bytes use the pad from
-		/// offset 0. The selecting bits are cleared in the AES input, so nonces that differ only in
-		/// them share one pad. Example: with a 4-byte tag and nonce[7] = 0x07, padIndex is 3, pad
-		/// bytes 12 to 15 are used, and the last pad-input byte is 0x04.
+		/// For 4-byte tags, the low two bits of the last nonce byte select one 4-byte quarter of
+		/// the pad. For 8-byte tags, the low bit selects one half. Tags of 12 and 16 bytes use the
+		/// pad from offset 0. The selecting bits are cleared in the AES input, so nonces that
+		/// differ only in them share one pad. Example: with a 4-byte tag and an 8-byte nonce ending
+		/// in 0x07, padIndex is 3, pad bytes 12 to 15 are used, and the AES input has 0x04 in byte
+		/// 7 and zeros after it.
 		/// </summary>
 		private void ApplyPdf(byte[] nonce) {
 			int indexMask = 0;
@@ -274,18 +278,24 @@
 
 			int padIndex = 0;
 			if (indexMask != 0) {
-				padIndex = nonce[7]&indexMask;
-			}
-			byte[] nonceTail = new byte[4];
-			Array.Copy(nonce, 4, nonceTail, 0, 4);
+				padIndex = nonce[nonce.Length - 1]&indexMask;
+			}
+			// Bytes after the end of the nonce stay zero.
+			byte[] padInput = new byte[BlockBytes];
+			Array.Copy(nonce, 0, padInput, 0, nonce.Length);
 			// The cast keeps only the low byte of ~indexMask, clearing just the selector bits.
-			nonceTail[3] &= (byte) ~indexMask;
-			// The pad is recomputed only when the masked nonce differs from the cached one in any
-			// of its 8 bytes.
-			if (nonceTail[0] != _pdfNonce[4] || nonceTail[1] != _pdfNonce[5] || nonceTail[2] != _pdfNonce[6] || nonceTail[3] != _pdfNonce[7] || nonce[0] != _pdfNonce[0] ||
-			    nonce[1] != _pdfNonce[1] || nonce[2] != _pdfNonce[2] || nonce[3] != _pdfNonce[3]) {
-					Array.Copy(nonce, 0, _pdfNonce, 0, 4);
-					Array.Copy(nonceTail, 0, _pdfNonce, 4, 4);
+			padInput[nonce.Length - 1] &= (byte) ~indexMask;
+			// The pad is recomputed only when the padded, masked nonce differs from the cached one
+			// in any byte of the block.
+			bool padIsCurrent = true;
+			for (int i = 0; i < BlockBytes; i++) {
+				if (padInput[i] != _pdfNonce[i]) {
+					padIsCurrent = false;
+					break;
+				}
+			}
+			if (!padIsCurrent) {
+				Array.Copy(padInput, 0, _pdfNonce, 0, BlockBytes);
 				try {
 					_pdfEncryptor.TransformBlock(_pdfNonce, 0, _pdfNonce.Length, _pdfPad, 0);
 				} catch (Exception ex) {
